The black screen fade at the start and end of an adventure scene always takes one second. Unlike character movement, character fades and the cut-in, its length can't be tuned per scene in the Inspector. Please make it adjustable, with both directions running smoothly from one end to the other for the chosen length, and zero meaning an immediate switch. Scenes that leave it alone must keep today's one-second fade.

MoveTime, FadeTime and CutInTime are public floats that a scene can tune, but BgFadeTime, right below them, is private and fixed at 1. The screen fade is therefore the one timing in that group that a designer cannot touch. Making the field public is most of the request, and because Unity keeps the initializer when an existing scene has no stored value for a field, those scenes still get 1.

Exposing it alone would give a broken fade-in, though. InitiailizeFade copies the starting alpha straight into actiontime, while FadeAlphaChange treats actiontime as seconds and divides it by BgFadeTime. The two agree only when the length is 1. With a length of 2 and 0.02 s frames, the fade-in starts counting at 1, so its first frame gives 0.98 / 2 = 0.49: the overlay jumps to half transparent and is clear after about one second, not two. With 0.5 the first frame gives 1.96, so the screen stays black for about half a second and then clears in the other half. Fade-out starts from 0, so it does not have this fault.

The fix belongs in InitiailizeFade: the starting alpha multiplied by BgFadeTime is the matching number of seconds. At length 2 the count starts at 2 and the first frame gives 1.98 / 2 = 0.99, reaching clear after about 100 frames; at 0.5 it gives 0.48 / 0.5 = 0.96. At 1 the multiplication changes nothing, so the default fade yields the same values as now. I could route this through the iTween helpers instead, but that would bring easing and a different way of waiting to a fade that is linear today, and callers would notice that.

Zero needs its own handling once anyone can type it in. Dividing by it gives an infinite alpha, or NaN if the frame's delta is also zero, and a NaN would probably never satisfy the loop's exit test. So FadeAlphaChange takes the alpha the fade is heading for and returns it directly when the length is zero or less: 0 from FadeInStart, 1 from FadeOutStart. The loop still yields once after assigning the color, so an immediate switch costs a frame, which seems harmless. The manager waits on both coroutines and also loops while FadeObj's alpha is above 0; a direct 0 satisfies that as well. I leave the slight overshoot past 0 or 1 on the last frame alone, since it is there today.

The comments that describe actiontime as starting from 1 have to follow the new start value. A test should pin the first and last overlay alpha in both directions for lengths 1, 2 and 0.5, check that the elapsed time tracks the length, and check that 0 reaches the final alpha on the first step even with a zero delta. Changing the length while a fade is running would make the alpha jump, because the start value is computed once; I accept that for a value that is meant to be set per scene.

@@ -112,10 +112,11 @@
         public float FadeTime = 0.4f;       // キャラクターのフェード時間
         public float CutInTime = 1f;       // CutInの移動時間
         /// <summary>
-        /// Divisor in FadeAlphaChange; at 1 the overlay's alpha equals the seconds counted in
-        /// actiontime.
-        /// </summary>
-        private float BgFadeTime = 1f;
+        /// Length in seconds of the black screen fade, used by both FadeInStart and FadeOutStart.
+        /// At 0 or less the overlay switches to its final alpha at once. Set it before a fade
+        /// starts, since the start value of actiontime is computed from it only then.
+        /// </summary>
+        public float BgFadeTime = 1f;      // 画面フェード時間
 
         private int tweenSerial; // 各トゥイーンの識別番号
         private HashSet<int> runningTweens = new HashSet<int>(); // 完了待ちのトゥイーン
@@ -127,8 +128,8 @@
         /// </summary>
         private Color CutInObjAlpha;
         /// <summary>
-        /// Seconds counter for the screen fade, counting down from 1 in FadeInStart and up from 0
-        /// in FadeOutStart.
+        /// Seconds counter for the screen fade, counting down from BgFadeTime in FadeInStart and
+        /// up from 0 in FadeOutStart.
         /// </summary>
         float actiontime;
         bool BgFadeFlag;
@@ -665,9 +666,9 @@
 
         public IEnumerator FadeInStart()
         {
-            // Counts actiontime down from 1, so the black overlay goes from opaque to clear. With
-            // BgFadeTime 1 and 0.02 s frames, the first frame gives alpha 0.98 and the fade takes
-            // about 50 frames.
+            // Counts actiontime down from BgFadeTime, so the black overlay goes from opaque to
+            // clear. With BgFadeTime 1 and 0.02 s frames, the first frame gives alpha 0.98 and the
+            // fade takes about 50 frames; with BgFadeTime 2 it gives 0.99 and takes about 100.
             BgFadeFlag = true;
             InitiailizeFade(1f);
             while (true)
@@ -681,7 +682,7 @@
                     break;
                 }
                 actiontime -= Time.deltaTime;
-                FadeObj.color = FadeAlphaChange();
+                FadeObj.color = FadeAlphaChange(0f);
                 yield return null;
             }
         }
@@ -701,7 +702,7 @@
                     break;
                 }
                 actiontime += Time.deltaTime;
-                FadeObj.color = FadeAlphaChange();
+                FadeObj.color = FadeAlphaChange(1f);
                 yield return null;
             }
         }
@@ -709,11 +710,19 @@
         void InitiailizeFade(float ini)
         {
             CutInObjAlpha.a = ini;
-            actiontime = ini;
-        }
-
-        Color FadeAlphaChange()
-        {
+            // actiontime is in seconds, so the starting alpha is scaled by the fade length.
+            actiontime = ini * BgFadeTime;
+        }
+
+        Color FadeAlphaChange(float goalAlpha)
+        {
+            // Without a positive length there is nothing to divide by, so the overlay goes
+            // straight to the alpha the fade is heading for.
+            if (BgFadeTime <= 0f)
+            {
+                CutInObjAlpha.a = goalAlpha;
+                return CutInObjAlpha;
+            }
             // Example: actiontime 0.25 with BgFadeTime 1 gives alpha 0.25; with BgFadeTime 2 it
             // would give 0.125.
             CutInObjAlpha.a = actiontime / BgFadeTime;
